The voltage drop frequency is found on the project information by its label 周波数 alone. That label is common, so a project may hold an unrelated parameter called the same. The frequency can then be read from, or written over, someone else's value, and a calculation runs on the wrong one.

Reads and writes should always use our own shared parameter when the project has it, whatever else shares its name. Projects where only a same-named integer parameter exists must keep working. If the only namesake cannot hold an integer, treat the frequency as unset and make writes fail with an error that says so.

The frequency lives in a shared parameter that has its own GUID, yet FindParameter ignores that identity. It calls LookupParameter with FrequencyParameterName, and the comment above it admits as much: the GUID serves only for binding, and lookup matches the name alone. Revit does not require parameter names on an element to be unique, and LookupParameter simply returns the first match. As soon as the project information carries two parameters called 周波数, which one this repository talks to is a matter of ordering.

The label makes this a realistic case. 周波数 just means frequency, and an electrical project may well have a project parameter or another add-in's shared parameter with that name. The damage goes both ways: a read can return a number that belongs to something else, and a write can overwrite it. Nothing signals the mix-up, because an integer namesake behaves exactly like ours.

Take a project information with a foreign integer 周波数 holding 60, and our own holding 50, with the foreign one found first. At present LoadFrequency gives 60, and UpdateFrequency(50) puts 50 into the foreign parameter while ours is untouched. Once lookup goes by FrequencyParameterGuid, LoadFrequency gives 50 and UpdateFrequency writes to our parameter, and the foreign 60 stays as its owner left it.

Now let the foreign parameter be text, again found first, with ours holding 60. The present code asks the text parameter for an integer, which probably comes back as 0, and a 0 reads as unset. The stored 60 is then hidden behind a null, and the default initialisation tries to put 50 into the text parameter. With lookup by GUID the read gives 60, so InitializeDefaultFrequency returns before writing anything.

The obvious repair is to replace the name lookup with get_Parameter(FrequencyParameterGuid) and stop there. I don't want to go that far. I haven't confirmed how BindMissing decides that something is missing; if it goes by name, a project with a foreign 周波数 never gets ours bound, and a strict GUID lookup would turn a working project into one where every write throws. So the GUID comes first, and only when it finds nothing do I accept a parameter of the same name whose StorageType is Integer. That keeps the integer-only projects on the value they use today, and it never picks a namesake that cannot store the number.

One consequence deserves to be stated plainly. If a project has both parameters and earlier writes landed in the foreign one, our own may still be 0. After this, the frequency reads as unset there, and InitializeDefaultFrequency writes 50 to ours even if the foreign one says 60. I considered copying the foreign value across, but nothing tells a frequency saved by this repository from one that another tool put there for its own purpose. Starting from the default is the honest choice, and the comment in that method should say that a namesake's value does not count.

The failure path needs attention as well. With only a text 周波数 present, FindParameter now gives null, and RequireParameter would claim that the shared parameter is absent while the user can see a 周波数 in the project information dialog. I keep InvalidOperationException as the type, so anything that catches it still does, but give this case its own message saying that the parameter is not an integer one. When no 周波数 exists at all, the existing message stays word for word.

The comments have to follow. The file header says writes look the parameter up by name, which will no longer be true, and the class summary, LoadFrequency and UpdateFrequency should state the new rule where people will look for it. The public methods and the constructor keep their signatures; the voltage drop view builds the repository from a document and holds it through its interface, so it compiles unchanged. Filtering the namesakes uses FirstOrDefault, hence the System.Linq import.

Tests need a real Revit document, so they probably belong in an integration suite or a manual check. They should pin down four setups: ours beside a foreign integer, ours beside a foreign text parameter, a foreign integer alone, and a foreign text parameter alone. In the first two, reads and writes must touch only ours, whichever order the parameters come in. The third must read and write the namesake. The fourth must read null and throw the new message on UpdateFrequency.

@@ -1,12 +1,15 @@
 /*
  * Stores a frequency as an integer shared parameter on the document's project information.
  * EnsureSharedParameterBound registers the parameter through
- * ProjectInformationParameters.BindMissing. Writes work only once the parameter exists, because
- * they look it up by name and throw InvalidOperationException when it is absent. Reads treat a
- * missing parameter and a stored 0 the same way, as unset. Both writes go through
+ * ProjectInformationParameters.BindMissing. The parameter is identified by its GUID. Only when no
+ * parameter with that GUID is present does an integer parameter of the same name stand in for it;
+ * a same-named parameter that does not store an integer is never read or written. Writes throw
+ * InvalidOperationException when no usable parameter is found. Reads treat a missing parameter
+ * and a stored 0 the same way, as unset. Both writes go through
  * ProjectInformationParameters.Modify under their own transaction names.
  */
 using System;
+using System.Linq;
 using Autodesk.Revit.DB;
 using ObteRo.Infrastructure.ProjectInfo;
 using ObteRo.Services.VoltageDropCalculation.Interfaces;
@@ -15,6 +18,7 @@
 {
     /// <summary>
     /// 周波数をプロジェクト情報の共有パラメータとして読み書きするリポジトリ。
+    /// パラメータは GUID で特定し、見つからない場合に限り同名の整数パラメータで代用する。
     /// </summary>
     public class VoltageDropProjectParameterRepository : IVoltageDropProjectParameterRepository
     {
@@ -42,12 +46,14 @@
         public void InitializeDefaultFrequency()
         {
             // Because 0 reads as unset, a stored 0 is also replaced by 50 here.
+            // Once our own parameter is bound, a value held by a namesake does not count as set.
             if (LoadFrequency() != null) return;
             Modify("周波数の初期値を設定", () => RequireParameter().Set(DefaultFrequency));
         }
 
         /// <summary>
         /// 未登録・未設定（0）の場合は null。
+        /// 整数以外の同名パラメータしかない場合も未登録とみなす。
         /// </summary>
         public int? LoadFrequency()
         {
@@ -56,6 +62,9 @@
             return parameter.AsInteger();
         }
 
+        /// <summary>
+        /// 周波数を書き込む。書き込める整数パラメータがない場合は InvalidOperationException。
+        /// </summary>
         public void UpdateFrequency(int frequency)
         {
             // UpdateFrequency(0) stores 0, which LoadFrequency then reports as null.
@@ -69,14 +78,34 @@
 
         private Parameter? FindParameter()
         {
-            // The GUID is used only when binding; lookup here matches the parameter name alone.
-            return _document.ProjectInformation.LookupParameter(FrequencyParameterName);
+            // Parameter names are not unique, so the GUID decides which one is ours. The name is
+            // only a fallback for projects where no parameter with our GUID is bound.
+            var projectInformation = _document.ProjectInformation;
+            return projectInformation.get_Parameter(FrequencyParameterGuid)
+                ?? FindIntegerParameterByName(projectInformation);
+        }
+
+        /// <summary>
+        /// 同名パラメータのうち、整数を格納する最初のものを返す。
+        /// </summary>
+        private static Parameter? FindIntegerParameterByName(Element projectInformation)
+        {
+            return projectInformation.GetParameters(FrequencyParameterName)
+                .FirstOrDefault(candidate => candidate.StorageType == StorageType.Integer);
         }
 
         private Parameter RequireParameter()
         {
-            return FindParameter()
-                ?? throw new InvalidOperationException($"プロジェクト情報に共有パラメータ「{FrequencyParameterName}」がありません。");
+            var parameter = FindParameter();
+            if (parameter != null) return parameter;
+
+            // Any namesake still found here cannot store an integer, so "missing" would mislead.
+            if (_document.ProjectInformation.LookupParameter(FrequencyParameterName) != null)
+            {
+                throw new InvalidOperationException($"プロジェクト情報のパラメータ「{FrequencyParameterName}」は整数型ではないため使用できません。");
+            }
+
+            throw new InvalidOperationException($"プロジェクト情報に共有パラメータ「{FrequencyParameterName}」がありません。");
         }
     }
 }
